When frame alignment finds nothing or a timestamp drift is thrown away, the caller gets only null or 0, with no hint why. Write the cause and the values involved to the standard trace output, so bad seek timing can be diagnosed. Results must stay the same.

FindFrameAlignment folds seven conditions into two guards that all end in a bare null. A list that is too short, an empty second frame, a frame of another size and a frame that fills whole ticks look identical from outside. ComputeDriftSeconds has a similar blind spot at its end: a drift beyond one tick becomes 0, which is also the answer for no drift at all. MediaClip takes an AudioTiming as an optional Seek that defaults to null, so a rejected alignment probably just means a clip without one, and nothing says why.

I want the reason recorded where the decision is made, since only there are the frame index and the raw drift known. Returning a reason alongside the result would change signatures that callers rely on, so I use System.Diagnostics.Trace, written with its full name as the file already does for System.Globalization. The messages are formatted invariantly so that negative numbers read the same on every machine.

Not every null deserves a message. A tick rate or sample rate that is not positive, or ticks at least as fine as samples, means there is nothing to align, so that guard stays silent. It also stays first, so the frame list is still untouched in those cases. The remaining checks keep their order, and the size comparison still begins at the second frame. I count the leading frames that match, which gives the index of the first one that differs and still stops there.

Take eight frames at 48000 Hz and 1000 ticks per second, all of 1024 samples except frame 7 with 512. Today that gives null and silence; afterwards it gives null and a line saying frame 7 has 512 samples while frame 1 has 1024. For timestamps 5, 10, 20, 30, 40 that get past the earlier checks, the drift is 40 - 40 - 5 = -5, so the result is 0 both before and after, but now the -5 is traced. Tests should attach a trace listener, pin one message per rejection cause, and check that a drift of -1 at 1000 ticks per second still returns -0.001 without any message.

@@ -53,9 +53,24 @@
         /// </summary>
         public static (int FrameSamples, long FrameStart)? FindFrameAlignment(IReadOnlyList<(long TimeUnits, int Count)> frames, long ticksPerSecond, int sampleRate, bool snapToTicks = false)
         {
-            if (ticksPerSecond <= 0 || sampleRate <= 0 || ticksPerSecond >= sampleRate || frames.Count < 8) return null;
+            // Without ticks coarser than samples there is nothing to align, so this is not traced.
+            if (ticksPerSecond <= 0 || sampleRate <= 0 || ticksPerSecond >= sampleRate) return null;
+            if (frames.Count < 8)
+            {
+                System.Diagnostics.Trace.WriteLine(FormattableString.Invariant($"Frame alignment rejected: {frames.Count} frames, at least 8 needed"));
+                return null;
+            }
             var frameSamples = frames[1].Count;
-            if (frameSamples <= 0 || frames.Skip(1).Any(frame => frame.Count != frameSamples) || frameSamples * ticksPerSecond % sampleRate == 0) return null;
+            var firstOdd = 1 + frames.Skip(1).TakeWhile(frame => frame.Count == frameSamples).Count();
+            var rejection = frameSamples <= 0 ? FormattableString.Invariant($"frame 1 has {frameSamples} samples")
+                : firstOdd < frames.Count ? FormattableString.Invariant($"frame {firstOdd} has {frames[firstOdd].Count} samples, frame 1 has {frameSamples}")
+                : frameSamples * ticksPerSecond % sampleRate == 0 ? FormattableString.Invariant($"{frameSamples} samples fill whole ticks at {sampleRate} Hz and {ticksPerSecond} ticks/s")
+                : null;
+            if (rejection != null)
+            {
+                System.Diagnostics.Trace.WriteLine("Frame alignment rejected: " + rejection);
+                return null;
+            }
             return snapToTicks
                 ? (frameSamples, (long)Math.Round(Math.Round(frames[1].TimeUnits / ((double)sampleRate / ticksPerSecond), MidpointRounding.AwayFromZero) * ((double)sampleRate / ticksPerSecond), MidpointRounding.AwayFromZero))
                 : (frameSamples, frames[0].TimeUnits + frames[0].Count);
@@ -79,7 +94,9 @@
             var step = timestamps[last] - timestamps[last - 1];
             if (step <= 0 || timestamps[last - 1] - timestamps[last - 2] != step || timestamps[last - 2] - timestamps[last - 3] != step) return 0;
             var drift = timestamps[last] - last * step - timestamps[0];
-            return Math.Abs(drift) <= 1 ? (double)drift / ticksPerSecond : 0;
+            if (Math.Abs(drift) <= 1) return (double)drift / ticksPerSecond;
+            System.Diagnostics.Trace.WriteLine(FormattableString.Invariant($"Timestamp drift ignored: {drift} ticks over {timestamps.Count} timestamps (first {timestamps[0]}, step {step}, {ticksPerSecond} ticks/s)"));
+            return 0;
         }
     }
 }
